The file-grid test writes its numbers with the machine's current culture, so its input file changes with the machine it runs on. On a machine whose decimal separator is a comma, the line for X = 1.5 becomes "1,5;2,25" instead of "1.5;2.25", and the test can fail for reasons unrelated to interpolation. Both file tests also leave their temporary file behind whenever the code under test fails or behaves unexpectedly. The file tests should write and parse the same text on every machine, confirm the grid was read back with the intended X values, and always clean up their temporary files.

The grid-from-file test builds each line by formatting i * 0.5 and i * i * 0.25 with a plain ToString() and splicing them into "{0};{1}", "{0} {1}" or "{0}\t{1}". A plain ToString() on a double uses the current thread culture. Under an invariant or English culture, i = 3 produces "1.5;2.25", which is what the comment promises. Under a culture such as de-DE, the same call produces "1,5;2,25". That is a different file, and the comment in the test is then false.

How EquidistantPointsGrid.ExecuteFromFile reads numbers still has to be checked. It probably uses either the invariant culture or the current one, and the test is fragile in both cases. If the parser uses the invariant culture, "1,5" is either rejected or read as something other than 1.5. If it uses the current culture, a comma machine reads its own output back, but the test then depends on the machine, not on the format the parser is meant to accept. Neither outcome should decide whether a test about Stirling interpolation passes.

Formatting with CultureInfo.InvariantCulture alone only fixes the writing side. If the parser follows the current culture, a de-DE machine would then read "1.5" with the dot as a group separator and get 15. Pinning the culture only for the test run would cover parsing but leave the writing step tied to whatever culture the test runner sets. I do both. The numbers are formatted with the invariant culture, and the ExecuteFromFile call runs with CultureInfo.CurrentCulture temporarily set to the invariant culture and restored in a finally block. A small generic helper next to Grid does the pinning and returns the parser's result, so the call site stays one line. With that, the file's text and the parser's reading rules are the same on every machine, whichever culture the parser uses.

The test also never checks that the grid it read matches what it wrote. Its assertions compare grid.Values against the interpolation at those same points, and a Y value of 3.0625 at 1.75. If the file were misread, for example a point landing at 15 instead of 1.5, the first assertion would compare the bad data with itself, and only the later checks or the container's validity would catch it, indirectly. I add a direct check that the X values read back are exactly 0, 0.5, up to 6. Every value i * 0.5 is exact in binary, and "1.5" parses to exactly 1.5, so exact equality on grid.Values.GetXValues() against a List<double> is safe. This is the same comparison the typed-expression test already makes between a List<double> and GetXValues.

The second issue is temp-file hygiene. In the grid test, File.Delete runs only if ExecuteFromFile returns. A parse failure, which is exactly the culture failure described above, throws first and leaves the file in the temp directory. In the one-number test, Assert.Throws swallows the expected FormatException. But if ExecuteFromFile ever stops throwing, Assert.Throws itself throws and File.Delete is skipped again. Both tests get a try/finally that deletes the file. The results the assertions need (grid and exc) are declared before the try, and the assertions run after the finally, so the file is gone before any assertion about it fails.

In the one-number test I keep the content "0 1\n\n1\n2 3\n" as it is. Those numbers are integers, so culture does not affect them, and the check that the message contains "Line 3" stays exactly the same. Only the cleanup changes. Assert.Throws<FormatException> with a lambda returning the grid still binds to the Func<object> overload, as it does today.

The culture pin has a few edge cases. The helper saves CultureInfo.CurrentCulture and restores it in finally, so a throwing parser does not leak the invariant culture into later tests on the same thread. Only CurrentCulture matters for number parsing, so CurrentUICulture is left alone. The setter on CultureInfo.CurrentCulture is available on the runtimes xUnit targets, so no extra import is needed beyond System.Globalization.

The comment above the file-writing call needs a small correction. It says i = 3 writes 1.5;2.25, which was only true under some cultures. It now holds everywhere, and I say so by noting that numbers use a dot as the decimal point. The header comment gets one sentence saying that the file tests use the invariant culture and always delete their temp file, so the next test that reads a file follows the same rule.

Here is the concrete difference. On a de-DE machine the grid test currently writes lines such as "0,5 0,25" and "1,5;2,25". What happens next depends on the parser: a FormatException, a point read as 15, or a file that differs from the one on an English machine. With the change, the same machine writes "0.5 0.25" and "1.5;2.25", parses them under the invariant culture, and the new X check sees exactly [0, 0.5, ..., 6]. On an en-US machine nothing observable changes. The same file is written, and the existing assertions give the same results.

Nothing outside the test file calls these methods, and no production type changes. The typed-expression, ODE-grid and invalid-input tests never format or parse decimal text themselves, so they are left as they are.

@@ -2,9 +2,11 @@
  * Checks Stirling interpolation built from ExpressionContainer over a typed expression, over a
  * grid read from a file and over a grid shaped like a fixed-step ODE answer. It also checks the
  * status words of invalid containers and the line number in a file parsing error. Grid makes count
- * points at X = i * step, so Grid(3, 0.5, f) has X 0, 0.5 and 1.
+ * points at X = i * step, so Grid(3, 0.5, f) has X 0, 0.5 and 1. Tests that go through a file
+ * write and read numbers in the invariant culture and always delete their temporary file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GraphEntities;
@@ -19,6 +21,20 @@
         private static Points Grid(int count, double step, Func<double, double> f)
         {
             return new Points(Enumerable.Range(0, count).Select(i => new Point(i * step, f(i * step))).ToList());
+        }
+
+        private static T WithInvariantCulture<T>(Func<T> action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -43,12 +59,23 @@
         public void GridFromFile_InterpolatesItsOwnPoints()
         {
             string path = Path.GetTempFileName();
-            // Thirteen points of y = x^2 at X = 0, 0.5, ..., 6, separated in turn by a semicolon,
-            // a space and a tab, then a blank last line; i = 3 writes 1.5;2.25.
-            File.WriteAllLines(path, Enumerable.Range(0, 13).Select(i => (i % 3 == 0 ? "{0};{1}" : i % 3 == 1 ? "{0} {1}" : "{0}\t{1}")
-                .Replace("{0}", (i * 0.5).ToString()).Replace("{1}", (i * i * 0.25).ToString())).Concat(new[] { "" }));
-            EquidistantPointsGrid grid = EquidistantPointsGrid.ExecuteFromFile(path);
-            File.Delete(path);
+            EquidistantPointsGrid grid;
+            try
+            {
+                // Thirteen points of y = x^2 at X = 0, 0.5, ..., 6, separated in turn by a semicolon,
+                // a space and a tab, then a blank last line; numbers always use a dot as the decimal
+                // point, so i = 3 writes 1.5;2.25 on every machine.
+                File.WriteAllLines(path, Enumerable.Range(0, 13).Select(i => (i % 3 == 0 ? "{0};{1}" : i % 3 == 1 ? "{0} {1}" : "{0}\t{1}")
+                    .Replace("{0}", (i * 0.5).ToString(CultureInfo.InvariantCulture))
+                    .Replace("{1}", (i * i * 0.25).ToString(CultureInfo.InvariantCulture))).Concat(new[] { "" }));
+                grid = WithInvariantCulture(() => EquidistantPointsGrid.ExecuteFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // The grid read back must hold exactly the X values that were written.
+            Assert.Equal(Enumerable.Range(0, 13).Select(i => i * 0.5).ToList(), grid.Values.GetXValues());
 
             var container = new ExpressionContainer("grid.csv", "none", 0, 6, grid, 3) { LoadedFromFile = true };
             Assert.True(container.IsValid, container.Status);
@@ -106,9 +133,16 @@
         public void FileLineWithOneNumber_Throws()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "0 1\n\n1\n2 3\n");
-            var exc = Assert.Throws<FormatException>(() => EquidistantPointsGrid.ExecuteFromFile(path));
-            File.Delete(path);
+            FormatException exc;
+            try
+            {
+                File.WriteAllText(path, "0 1\n\n1\n2 3\n");
+                exc = Assert.Throws<FormatException>(() => EquidistantPointsGrid.ExecuteFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Contains("Line 3", exc.Message);
         }
     }
